Cancelling an image request only works until its download starts. After that the token is ignored: the caller waits for the whole transfer, its post-processing runs and the image is cached as if nothing had been cancelled. On a slow server that can be a long wait for a picture nobody wants.

A request cancelled during its download should end promptly with the usual cancellation exception, without post-processing or caching anything for it. The cap on concurrent downloads must still hold, so an abandoned transfer counts until it really ends. Requests that are not cancelled should behave as they do now.

The method takes a CancellationToken and uses it in two spots before the network work: it passes it to WaitAsync, and it checks IsCancellationRequested once the slot is taken. From there the token drops out of sight. The download is awaited as GetImageAtUrlAsync(url), with no token, and when it completes the code goes straight on to postProcess and to _cache.Put. So the one phase that is likely to take the longest is the phase in which cancelling has no effect.

The obvious remedy is to hand the token to the download, but the helper is called with only a URL. Whether it could accept a token is a question for that helper and probably for each platform behind it, so I leave it alone. What I can do here is separate two things that the present code ties together: the caller waiting for the image, and the transfer that occupies a slot. Cancelling should end the first at once and leave the second to run out.

That separation decides who releases the semaphore. If I merely raced the download against the token inside the existing try, the finally would release the slot as soon as the caller gave up, while the transfer was still running. With a limit of 1, a user who cancels and asks again would then have two downloads in flight, and repeated cancelling would lift the cap altogether. So the download and its release move into a method of their own, DownloadAndReleaseSlot, whose finally runs only when the transfer has completed or failed. The waiting goes into WaitForDownload, which never touches the semaphore.

A cheaper option is a ThrowIfCancellationRequested call right after the download. It would stop the post-processing and the caching, but the caller would still sit through the entire transfer, which is the worse half of the problem. Racing the download against a task that completes from a token registration gives the prompt answer. I dispose the registration as soon as the race is decided, because a caller may share one long-lived token among many requests and should not pile up callbacks on it.

Take a limit of 1, a download that needs ten seconds, and a token cancelled after one second. Under the present lines the await finishes at ten seconds, postProcess runs, and the image goes into the cache although the request was cancelled nine seconds earlier. Under the new lines the caller gets an OperationCanceledException at about one second, postProcess is never called and Put is never reached. The slot still comes back at ten seconds, so a second request made at two seconds waits until then, just as it would today.

Now take CancellationToken.None and an image that is missing on the server, so that the download throws. Today the finally releases the slot and the exception reaches the caller. With the new lines the token can never fire, the faulted download wins the race, and awaiting it again rethrows its own exception and not a wrapped one. The slot has been released by then, because the finally runs before the download task counts as finished. The existing test does precisely this with a limit of 1 and then asks for another image, so it guards that path.

There are two smaller edges. If the download has already finished by the time the race is examined, it is the first task given to WhenAny and it wins, so an image that is ready is not thrown away over a cancellation that arrives too late. And once a caller has left, a download that then fails has nobody awaiting it. I attach a continuation that reads its exception, so that an abandoned failure does not surface later as an unobserved task exception.

One consequence is deliberate and visible: today a request cancelled mid-download still fills the cache, and afterwards it will not. The cache holds post-processed images, so keeping the result would mean running the caller's function after telling that caller the request was over, when whatever the function relies on may be gone. Storing the raw image under the same key would be worse, since later hits skip postProcess. A repeated request therefore downloads again. The comments on cancellation and on the cache need to say all this, because the present one credits the else branch with every cancellation after a slot is taken.

A test should use a limit of 1 and a server response it can hold back. It should cancel during the transfer and check that the call ends with OperationCanceledException before the response is let go, that the post-processing function was not called, and that a second request completes only after the first transfer has ended. A further case should let the abandoned response fail and check that the slot still comes back.

@@ -1,8 +1,9 @@
 /*
  * Fetches images by URL, with a cache in front and a cap on concurrent downloads. GetImageWithUrl
  * returns a cached image at once. Otherwise it waits for a semaphore slot, downloads, releases the
- * slot, then post-processes and caches the result under the absolute URI. A default image lives in
- * the same cache under a fixed key.
+ * slot, then post-processes and caches the result under the absolute URI. A caller that cancels
+ * during its download stops waiting at once, but the slot stays taken until that download ends, so
+ * the cap counts real downloads. A default image lives in the same cache under a fixed key.
  */
 using System;
 using System.Threading;
@@ -36,26 +37,21 @@
 			}
 
 			// If cancellation comes while waiting, this throws without taking a slot. If it comes
-			// after a slot is taken, the else branch releases the slot before throwing.
+			// after a slot is taken but before the download starts, the else branch releases the
+			// slot before throwing. WaitForDownload covers cancellation during the download.
 			await _semaphore.WaitAsync(ct);
 
 			if (!ct.IsCancellationRequested) {
-                CrossImage newImage;
-                try {
-                    // get the image async
-                    var imageData = await ImageHelper.GetImageAtUrlAsync(url);
-                    newImage = new CrossImage(imageData);
-                } finally {
-					// Releasing in finally keeps a failed download from permanently cutting
-					// capacity, for example from 4 slots to 3.
-					_semaphore.Release ();
-                }
+                // From here on the download owns the slot, even if this caller stops waiting.
+                var newImage = await WaitForDownload(DownloadAndReleaseSlot(url), ct);
 
 				if (newImage == null) {
 					return null;
 				}
 
 				// The cache stores the post-processed image, so later cache hits skip postProcess.
+				// A request cancelled during its download never gets here, so its postProcess does
+				// not run and nothing is cached for it.
 				newImage = postProcess (newImage);
 				_cache.Put (cacheKey, newImage);
 
@@ -66,6 +62,37 @@
 
 				return null;
 			}
+        }
+
+        // Downloads one image in a slot that is already taken, and gives the slot back when the
+        // download ends. It takes no token: the slot stays taken for as long as the transfer runs.
+        private async Task<CrossImage> DownloadAndReleaseSlot(Uri url) {
+            try {
+                // get the image async
+                var imageData = await ImageHelper.GetImageAtUrlAsync(url);
+                return new CrossImage(imageData);
+            } finally {
+                // Releasing in finally keeps a failed download from permanently cutting
+                // capacity, for example from 4 slots to 3.
+                _semaphore.Release();
+            }
+        }
+
+        // Waits for the download or for cancellation, whichever comes first. Cancellation only ends
+        // the wait; the download itself runs on and releases its own slot.
+        private static async Task<CrossImage> WaitForDownload(Task<CrossImage> download, CancellationToken ct) {
+            var cancelled = new TaskCompletionSource<bool>();
+
+            using (ct.Register(() => cancelled.TrySetResult(true))) {
+                var finished = await Task.WhenAny(download, cancelled.Task);
+                if (finished != download) {
+                    // Nobody awaits the download any more, so read its exception if it fails later.
+                    var observed = download.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                    ct.ThrowIfCancellationRequested();
+                }
+            }
+
+            return await download;
         }
 
         public virtual void AddDefaultImage(CrossImage image) {
